When more perks are buyable than the badge's display limit, the badge shows only the limit, so 99 buyable perks and 150 look exactly the same and the number reads as an exact count. Let a badge optionally mark that there are more than it shows, with marker text that can be set per badge. Badges that don't opt in must look as they do now.

The label text comes from the smaller of canUpgradeCount and maxNumDisplay, passed through FormatValueString. maxNumDisplay is a serialized field with a default of 99, and the comment beside the assignment already says that 150 buyable perks show as 99. The cap itself is sensible, since a small badge has little room for long numbers. The trouble is that nothing tells the player the cap has been applied: a capped number looks like an exact one, and buying a perk at 150 leaves the badge apparently unmoved.

I want to keep the cap and add a marker after the number when the real count is higher. Raising maxNumDisplay in the inspector would avoid the ambiguity for longer, but it gives up the width limit that the field exists for. Always adding the marker would alter every badge already placed in a scene or prefab, some of which may have no room for another character. So it becomes a serialized switch, markOverflow, which is off by default, with a serialized overflowSuffix that starts as "+". Keeping the suffix as a field lets a designer pick something else if the badge's font or layout calls for it. The switch stays separate from the text, so turning the marker on is one explicit choice.

The boundary matters most. A count equal to maxNumDisplay is exact and must stay bare, so the comparison has to be strictly greater. With the limit at 99 and the switch on, a count of 150 goes into the formatter as 99 today and gives a plain 99, assuming the formatter leaves small integers as they are; with the marker it reads 99+. A count of 99 reads 99 both before and after. With the switch off, 150 still reads 99. I append the suffix after formatting, so the formatter receives the same argument as now, and a higher limit that it might abbreviate would simply carry the suffix behind the abbreviation.

The rewrite guard compares the uncapped canUpgradeCount with lastCanUpgradeCount, and that already suits this. Dropping from 100 to 99 changes the count, so the label is rewritten and the marker disappears at the right moment, even though the capped number is the same on both sides. Had the guard compared capped values, it would have needed changing too. One small consequence is that flipping the switch in the inspector during play only shows once the count next changes, which is also how a changed maxNumDisplay behaves, so I leave that alone.

I move the formatting into a small method, FormatCount, so the cap and the marker decision sit together, and the explanation of the cap moves with them because it now has two outcomes. A test should pin down counts of 98, 99 and 100 against a limit of 99 with the switch on, expecting the suffix only for 100, then 100 again with the switch off. A step from 100 down to 99 on a live badge would confirm that the marker goes away.

@@ -37,6 +37,20 @@
 
     [SerializeField]
     private int maxNumDisplay = 99;
+
+    /// <summary>
+    /// When set, a count above maxNumDisplay gets overflowSuffix after the capped number, so a
+    /// capped badge can be told apart from one that shows the exact count.
+    /// </summary>
+    [SerializeField]
+    private bool markOverflow = false;
+
+    /// <summary>
+    /// Text placed after the capped number; only used while markOverflow is set.
+    /// </summary>
+    [SerializeField]
+    private string overflowSuffix = "+";
+
     /// <summary>
     /// Holds the last count written to the label; starting at -1 ensures the first positive count
     /// always writes text.
@@ -141,9 +155,8 @@
                 if (this.canUpgradeCount != lastCanUpgradeCount)
                 {
                     lastCanUpgradeCount = this.canUpgradeCount;
-                    // The display is capped, so 150 buyable perks with a limit of 99 shows 99. The
-                    // text is only rewritten when the count changes.
-                    this.textAmount.text = IdleEngine.Helpers.StringFormatter.FormatValueString(Mathf.Min(this.canUpgradeCount, this.maxNumDisplay));
+                    // The text is only rewritten when the count changes.
+                    this.textAmount.text = FormatCount(this.canUpgradeCount);
                 }
                 canvas.alpha = 1f;
                 return;
@@ -153,4 +166,19 @@
         // badge without disabling it, so Update keeps running.
         canvas.alpha = 0f;
     }
+
+    /// <summary>
+    /// Builds the label for a count. The number is capped, so 150 buyable perks with a limit of 99
+    /// shows 99, followed by the suffix if overflow is marked. A count equal to the limit is exact
+    /// and never gets the suffix.
+    /// </summary>
+    private string FormatCount(int count)
+    {
+        string label = IdleEngine.Helpers.StringFormatter.FormatValueString(Mathf.Min(count, this.maxNumDisplay));
+        if (markOverflow && count > this.maxNumDisplay)
+        {
+            label += overflowSuffix;
+        }
+        return label;
+    }
 }
